The visitor debug overlays draw on top of one another. With satisfaction and sound emitters both switched on, the "S: …" satisfaction label and the emitter letter land at the same spot above each visitor, and neither can be read. Within the emitter overlay, the focus marker "F" is drawn over the emitter letter, so a focused visitor never shows whether its emitter is playing. The locomotion-state overlay avoids this only because its height is fixed by hand. Any mix of these overlays should be readable at once, with each label on its own line above the visitor.

OnDrawGizmos has three independent blocks, one per toggle: DrawVisitorSatisfaction, DrawSkiierSoundEmmiters and DrawSkiierSoundStates. Each loops over Game.ResortService.Visitors and places its label with a height it works out for itself. The satisfaction block and the emitter block both declare labelHeightDistacne = 2.5f and heightOffset = 1.5f and draw at position + up * 2.5 + up * 1.5, so both sit 4 units above the visitor. The state block draws at position + up * 2.5 + up * 3, which is 5.5 units.

That is the bug. Enabling satisfaction and emitters together draws "S: 62.00" and, say, "P" at exactly the same world point, and the text runs together. The emitter block has the same problem inside itself: when v.VisitorAudio.HasFocus is true, it draws "F" at that same 4-unit spot after the N/X/P/S letter. The comment calls this deliberate ("F is drawn over the same spot"), but the result is that the emitter state of a focused visitor is hidden. The focused visitor is probably the one a developer most wants to inspect. The state overlay reads correctly only because someone picked 3 instead of 1.5 by hand. Its comment even describes it as sitting "above the 4-unit sound labels", so the layout depends on magic numbers that each block has to know about the others.

I want the layout decided in one place. Each enabled overlay should take the next free row above the visitor, so no two overlays can share a spot whatever combination is switched on. A small row counter in OnDrawGizmos does this. It starts at 0. Satisfaction uses the current row and advances it by one. Emitters use the current row for the letter and the row above for the focus marker, then advance by two. Locomotion state uses whatever row is left. The height of a row comes from a helper that turns a row index into an upward offset: a base height plus a fixed spacing per row.

For the numbers I keep what the code already uses. The base is 4 units, the 2.5 + 1.5 that the satisfaction and emitter labels sit at today. The spacing is 1.5 units, the gap the hand-tuned state label keeps above the sound labels (5.5 − 4). Both become private constants next to the toggle fields. They are private, so nothing outside the class changes. The public toggle fields keep their names, since another class holds a VisitorsView field and may read them or show them in the inspector.

I considered a simpler repair: move the satisfaction label up by hand and nudge the "F". That keeps every offset hard-coded and only works for the specific combinations someone thinks of. If all three overlays are on it still needs three distinct numbers, and the next overlay added would need another. A second option is one combined loop that builds a single multi-line string per visitor. That would throw away the per-letter colours and sizes the emitter and state labels use. The last argument to GizmosExtensions.DrawLabel is probably a font size, and those differ per letter: 35 for "X", 25 for "P", 22 for "S", 40 for "F". Stacking separate labels keeps every existing colour, size and text exactly as it is.

There is a choice about what the focus row does for visitors without focus. I reserve it anyway, so the emitter overlay always takes two rows. The row counter is shared by every visitor in a frame, so that is the only consistent option. If the state row moved down for unfocused visitors, the same overlay would appear at different heights on neighbouring skiers, which is harder to read. An empty row on unfocused visitors costs little.

The offsets depend only on the row, not on the visitor, so each block computes its Vector3 offset once before its loop instead of repeating the arithmetic per visitor. The satisfaction block and the emitter block each declare a local named offset. Those are sibling if-blocks and not nested scopes, so C# accepts the name in both. The old labelHeightDistacne and heightOffset locals disappear, and every label becomes position + offset, or position + focusOffset for "F".

While reworking the satisfaction block I also remove its inner if (this.DrawVisitorSatisfaction). It sits inside an identical outer check and can never be false there. GetSatisfaction() was called twice per visitor, once for the text and once for the colour, and is now read once into a local. Both readings came in the same frame, so the label and its colour show the same value as before. The red-to-green mapping through Unit.MapClamped(25f, 75f, 0f, 1f, …) is unchanged, and so is its comment.

Here are two concrete cases. With all three toggles on and a focused visitor that is skiing with a playing emitter, the present code draws "S: …", "P" and "F" all at 4 units and "s" at 5.5. With the new code, "S: …" sits at 4 (row 0), "P" at 5.5 (row 1), "F" at 7 (row 2) and "s" at 8.5 (row 3), each on its own line. With only emitters and states on, the present code puts the letter and "F" together at 4 and the state at 5.5. The new code puts the letter at 4, "F" at 5.5 and the state at 7.

One visible difference goes beyond removing overlap. An overlay drawn alone may now sit lower than before. With only the state overlay on, its label moves from 5.5 to 4, because it no longer leaves room for sound labels that are not being drawn. I think that is right for a debug view: the lowest free row is the natural place, and the fixed 5.5 existed only to clear the emitter labels. Satisfaction alone and the emitter letters alone stay at 4, so apart from "F" now sitting at 5.5 those single-overlay cases look the same as today.

Two comments need correcting. The emitter comment claims "F" is drawn over the same spot, which will no longer be true. It now says the focus marker goes on the row above so it never hides the letter. The state comment speaks of 5.5 units and the 4-unit sound labels. It now says the state label takes the next free row above any satisfaction and sound labels. Its remark that states not listed draw nothing still holds: the if/else-if chain over AgentLocomotionState keeps the same five cases, letters, colours and sizes.

OnUpdate and the visitor queue text are untouched. That text is drawn through Core.Debug.TextRenderer at ski center nodes, not above visitors, so it cannot collide with these labels. The tool buttons are untouched as well. The Game.ResortService == null early return stays first in OnDrawGizmos, and the row counter is declared after it.

This is editor gizmo code, so it is hard to test automatically. The property worth pinning down is the row assignment. For every subset of the three toggles, no two drawn labels may share a height above a visitor. Satisfaction must always sit lowest when enabled. The focus marker must always sit exactly one row above the emitter letter. The state label must sit above both whenever they are on. A manual check would switch on all three in a running resort, select a visitor with audio focus, and confirm four distinct, readable lines above it.

@@ -27,6 +27,16 @@
 	[TitleGroup("Audio", Alignment = TitleAlignments.Left, BoldTitle = true, HorizontalLine = true, Indent = false)]
 	public bool DrawSkiierSoundStates;
 
+	// Gizmo labels are stacked in rows above the visitor. Each enabled overlay takes the next free
+	// row, so two overlays never write into the same spot.
+	private const float LabelBaseHeight = 4f;
+	private const float LabelRowSpacing = 1.5f;
+
+	private static Vector3 GetLabelOffset(int row)
+	{
+		return Vector3.up * (LabelBaseHeight + LabelRowSpacing * row);
+	}
+
 	public override string GetName() => "Visitors";
 
 	[TitleGroup("AI", Alignment = TitleAlignments.Left, BoldTitle = true, HorizontalLine = true, Indent = false)] [Button]
@@ -102,90 +112,95 @@
 
 		if (Game.ResortService == null)
 			return;
+		// Rows are handed out in the order satisfaction, sound emitter (plus its focus row), then
+		// locomotion state, skipping overlays that are switched off.
+		int row = 0;
 		if (this.DrawVisitorSatisfaction)
 		{
+			Vector3 offset = GetLabelOffset(row);
 			
 			foreach (var v in Game.ResortService.Visitors)
 			{
 				Vector3 position = v.Agent.SimulationPosition3D;
-				float labelHeightDistacne = 2.5f;
-				float heightOffset = 1.5f;
-
-				if (this.DrawVisitorSatisfaction)
-				{
-					// Colour runs from red at satisfaction 25 to green at 75 and is clamped
-					// outside that range. A satisfaction of 50 maps to 0.5, an even red-green mix.
-					GizmosExtensions.DrawLabel(position + Vector3.up * labelHeightDistacne + Vector3.up * heightOffset, "S: " + string.Format("{0:0.00}", v.NeedController.GetSatisfaction()), Color.Lerp(new Color(1, 0, 0), new Color(0, 1, 0), Unit.MapClamped(25f, 75f, 0f, 1f, v.NeedController.GetSatisfaction())));
-				}
-			}
+				float satisfaction = v.NeedController.GetSatisfaction();
+
+				// Colour runs from red at satisfaction 25 to green at 75 and is clamped
+				// outside that range. A satisfaction of 50 maps to 0.5, an even red-green mix.
+				GizmosExtensions.DrawLabel(position + offset, "S: " + string.Format("{0:0.00}", satisfaction), Color.Lerp(new Color(1, 0, 0), new Color(0, 1, 0), Unit.MapClamped(25f, 75f, 0f, 1f, satisfaction)));
+			}
+			row++;
 		}
 
 		if (this.DrawSkiierSoundEmmiters)
 		{
+			// The emitter letter takes one row and the focus marker the row above it. The focus row
+			// is reserved for every visitor so the rows above line up across visitors.
+			Vector3 offset = GetLabelOffset(row);
+			Vector3 focusOffset = GetLabelOffset(row + 1);
 			foreach (var v in Game.ResortService.Visitors)
 			{
 				Vector3 position = v.Agent.SimulationPosition3D;
-				float labelHeightDistacne = 2.5f;
-				float heightOffset = 1.5f;
 
 				// Letters: N means no audio component, X no emitter, P playing, S not playing. F
-				// is drawn over the same spot when the visitor has audio focus.
+				// is drawn on the row above when the visitor has audio focus, so it never hides
+				// the emitter letter.
 				if (v.Agent.AudioComponent == null)
 				{
-					GizmosExtensions.DrawLabel(position + Vector3.up * labelHeightDistacne + Vector3.up * heightOffset, "N", Color.magenta);
+					GizmosExtensions.DrawLabel(position + offset, "N", Color.magenta);
 				}
 				else
 				{
 					var emitter = v.Agent.AudioComponent.SkiierEmitter;
 					if (emitter == null)
 					{
-						GizmosExtensions.DrawLabel(position + Vector3.up * labelHeightDistacne + Vector3.up * heightOffset, "X", Color.red, 35);
+						GizmosExtensions.DrawLabel(position + offset, "X", Color.red, 35);
 					}
 					else if (emitter.IsPlaying())
 					{
-						GizmosExtensions.DrawLabel(position + Vector3.up * labelHeightDistacne + Vector3.up * heightOffset, "P", Color.blue, 25);
+						GizmosExtensions.DrawLabel(position + offset, "P", Color.blue, 25);
 					}
 					else
 					{
-						GizmosExtensions.DrawLabel(position + Vector3.up * labelHeightDistacne + Vector3.up * heightOffset, "S", Color.yellow, 22);
+						GizmosExtensions.DrawLabel(position + offset, "S", Color.yellow, 22);
 					}
 				}
 
 				if (v.VisitorAudio.HasFocus)
 				{
-					GizmosExtensions.DrawLabel(position + Vector3.up * labelHeightDistacne + Vector3.up * heightOffset, "F", Color.green, 40);
-				}
-			}
+					GizmosExtensions.DrawLabel(position + focusOffset, "F", Color.green, 40);
+				}
+			}
+			row += 2;
 		}
 
 		if (this.DrawSkiierSoundStates)
 		{
+			Vector3 offset = GetLabelOffset(row);
 			foreach (var v in Game.ResortService.Visitors)
 			{
 				Vector3 position = v.Agent.SimulationPosition3D;
-				float labelHeightDistacne = 2.5f;
-
-				// Drawn 5.5 units up (2.5 + 3), above the 4-unit sound labels, so both overlays
-				// can show at once. States not listed here draw nothing.
+
+				// Drawn on the next free row above any satisfaction and sound labels, so all
+				// overlays can show at once. States not listed here draw nothing.
 				if (v.Agent.LocomotionSystem.LocomotionState == AgentLocomotionState.Idle)
 				{
-					GizmosExtensions.DrawLabel(position + Vector3.up * labelHeightDistacne + Vector3.up * 3, "i", Color.grey);
+					GizmosExtensions.DrawLabel(position + offset, "i", Color.grey);
 				}
 				else if (v.Agent.LocomotionSystem.LocomotionState == AgentLocomotionState.Skiing)
 				{
-					GizmosExtensions.DrawLabel(position + Vector3.up * labelHeightDistacne + Vector3.up * 3, "s", Color.green, 25);
+					GizmosExtensions.DrawLabel(position + offset, "s", Color.green, 25);
 				}
 				else if (v.Agent.LocomotionSystem.LocomotionState == AgentLocomotionState.Walking)
 				{
-					GizmosExtensions.DrawLabel(position + Vector3.up * labelHeightDistacne + Vector3.up * 3, "w", Color.blue, 25);
+					GizmosExtensions.DrawLabel(position + offset, "w", Color.blue, 25);
 				}
 				else if (v.Agent.LocomotionSystem.LocomotionState == AgentLocomotionState.Attached)
 				{
-					GizmosExtensions.DrawLabel(position + Vector3.up * labelHeightDistacne + Vector3.up * 3, "a", Color.yellow, 25);
+					GizmosExtensions.DrawLabel(position + offset, "a", Color.yellow, 25);
 				}
 				else if (v.Agent.LocomotionSystem.LocomotionState == AgentLocomotionState.Falling)
 				{
-					GizmosExtensions.DrawLabel(position + Vector3.up * labelHeightDistacne + Vector3.up * 3, "f", Color.red, 25);
+					GizmosExtensions.DrawLabel(position + offset, "f", Color.red, 25);
 				}
 			}
 		}
